The custom message box can only show something and be dismissed. Its single close action always closes the window without saying which button was pressed, and the caller gets nothing back. A Question box therefore cannot actually ask a question, and an Error box has no way to offer OK and Cancel. The box should let the caller choose which buttons it shows, with a sensible default from the message type (Yes and No for questions, OK otherwise). It should record which button was pressed, and be showable modally with that answer handed back. Existing callers must keep working unchanged.

Today the view model holds a message, a title, an icon picked by message type and a lazily created view. The only interaction it offers is ButtonRun, which calls View.Close(). Nothing in it records which button was used, and there is no notion of which buttons the window should show. The message type enum includes Question, but the box cannot return an answer to it, so anyone wanting a yes/no decision has to fall back to something else.

I want three things. A button set to describe what the window offers. A result that records the button pressed. And a modal show call that returns that result. WPF already has types that describe exactly this: System.Windows.MessageBoxButton for the set and System.Windows.MessageBoxResult for the answer. The file already depends on WPF, since the view is a window with Close, so using those types adds no new dependency. It also gives callers a familiar vocabulary instead of a new enum to learn.

For choosing buttons, I add a four-argument constructor that takes a MessageBoxButton. The existing three-argument constructor chains to it through a private static helper, DefaultButtonsFor. That helper maps Question to YesNo and every other type to OK. Existing calls with three arguments compile and behave as before, and a question box gets sensible buttons without callers changing anything. The body that creates the S3 service, sets Message, appends to Title and loads the icon moves unchanged into the four-argument constructor, which then sets Buttons. The doc comment on _awsS3Service says it is assigned only in the three-argument constructor. That becomes false, so I reword it to say the parameterized constructors assign it, while the parameterless one still does not.

The view needs something it can bind to for showing or hiding buttons. Exposing only the Buttons enum would force a converter into the XAML. So I add three computed flags: ShowOkButton (OK or OKCancel), ShowYesNoButtons (YesNo or YesNoCancel) and ShowCancelButton (OKCancel or YesNoCancel). The Buttons setter raises change notifications for itself and for all three flags, so a binding refreshes if the set is changed after construction. The window's XAML probably still has to be wired to these flags and to the new commands. That is the view's concern and lies outside this class.

For the buttons themselves, ButtonRun's own comment notes that it is a plain method rather than a command, which is awkward for XAML binding. I add OkCommand, YesCommand, NoCommand and CancelCommand as ICommand properties. Each one calls a new public CloseWith method with the matching MessageBoxResult. CloseWith sets Result and closes the view. A C# field initializer cannot capture this, so the commands are created lazily with ??= into private nullable fields. Each command is built once and the same instance is returned on every read.

I need an ICommand implementation, and nothing in this file provides one. I do not want to assume a shared relay-command class exists elsewhere in the program. So I add a small private nested DelegateCommand that wraps an Action, always reports CanExecute as true, and gives CanExecuteChanged empty add and remove accessors because it never changes.

ButtonRun stays. Its behaviour of closing without recording an answer stays too, and I extend its comment to say that Result keeps whatever value it had. I could make it record OK, but for a YesNo box that would report an answer nobody gave. Leaving it neutral is the honest choice.

The modal entry point is ShowDialog. It resets Result to None, calls View.ShowDialog(), and returns Result once the window closes. If the user closes the window through its title bar, no command runs and the caller gets None. That matches how "no answer" is usually signalled and is easy to test for.

There is a trap with the cached view. A WPF window cannot be shown again after it has been closed. Because View caches _view, a second ShowDialog on the same view model would throw. After the dialog returns, I therefore clear _view directly. I use the field rather than the setter so no stray notification is raised, and the next access to View builds a fresh window bound to this object.

Result has a private setter that raises a change notification, so a view could bind to it if it wanted. Only CloseWith and ShowDialog write it. After the parameterless constructor, Buttons defaults to OK and Result to None. The commands work there too, because CloseWith touches neither S3 nor the icon.

Here is an example. Take new CustomMessageBoxViewModel("Delete file?", "Confirm", Question). Today it yields Title " Confirm" and the question icon, and the only way out is ButtonRun, with nothing returned. After the change, Title and icon are the same, Buttons is YesNo, ShowYesNoButtons is true, and ShowOkButton and ShowCancelButton are false. If the user triggers NoCommand during ShowDialog, Result becomes No and ShowDialog returns No. Now take ("Saved", "Info", Information, OKCancel). Buttons is OKCancel, both ShowOkButton and ShowCancelButton are true, and closing through the window's own close box makes ShowDialog return None.

Tests should cover several cases. The three-argument constructor should give YesNo for Question and OK for each of the other four types. The four-argument constructor should honour the passed set. Each flag should match its two button sets. CloseWith should store the result it is given. ButtonRun should leave Result at None. ShowDialog should reset a previously stored result before showing. Finally, View should return a new window after a dialog has been closed, so the box can be shown twice.

@@ -1,7 +1,9 @@
 /*
- * Backs a custom message box. The three-argument constructor sets the message, appends the given
- * title to a default of a single space, and fetches an icon from S3 chosen by the message type.
- * The View getter creates the window on first access, bound to this object. ButtonRun closes it.
+ * Backs a custom message box. The constructors set the message, append the given title to a
+ * default of a single space, fetch an icon from S3 chosen by the message type, and pick the
+ * buttons to show (from the message type unless given). The View getter creates the window on
+ * first access, bound to this object. The button commands record the answer in Result and close
+ * it; ButtonRun closes it without recording one. ShowDialog shows it modally and returns Result.
  */
 namespace Galteren.ViewModels;
 internal class CustomMessageBoxViewModel: System.ComponentModel.INotifyPropertyChanged
@@ -9,13 +11,19 @@
     
     private string _message = ""; 
     /// <summary>
-    /// Assigned only in the three-argument constructor, so after the parameterless one
+    /// Assigned only in the constructors that take a message, so after the parameterless one
     /// SelectMessageTypeImage throws NullReferenceException.
     /// </summary>
     private Services.AwsS3Service _awsS3Service;
     private string _title = " ";
     private Views.CustomMessageBoxView _view;
     private System.Windows.Media.Imaging.BitmapImage _messageTypeImage;
+    private System.Windows.MessageBoxButton _buttons = System.Windows.MessageBoxButton.OK;
+    private System.Windows.MessageBoxResult _result = System.Windows.MessageBoxResult.None;
+    private System.Windows.Input.ICommand? _okCommand;
+    private System.Windows.Input.ICommand? _yesCommand;
+    private System.Windows.Input.ICommand? _noCommand;
+    private System.Windows.Input.ICommand? _cancelCommand;
 
     public Views.CustomMessageBoxView View
     {
@@ -64,12 +72,48 @@
         }
     }
 
+    public System.Windows.MessageBoxButton Buttons
+    {
+        get => _buttons;
+        set
+        {
+            _buttons = value;
+            OnPropertyChanged(nameof(Buttons));
+            OnPropertyChanged(nameof(ShowOkButton));
+            OnPropertyChanged(nameof(ShowYesNoButtons));
+            OnPropertyChanged(nameof(ShowCancelButton));
+        }
+    }
+
+    public bool ShowOkButton => _buttons == System.Windows.MessageBoxButton.OK || _buttons == System.Windows.MessageBoxButton.OKCancel;
+    public bool ShowYesNoButtons => _buttons == System.Windows.MessageBoxButton.YesNo || _buttons == System.Windows.MessageBoxButton.YesNoCancel;
+    public bool ShowCancelButton => _buttons == System.Windows.MessageBoxButton.OKCancel || _buttons == System.Windows.MessageBoxButton.YesNoCancel;
+
+    public System.Windows.MessageBoxResult Result
+    {
+        get => _result;
+        private set
+        {
+            _result = value;
+            OnPropertyChanged(nameof(Result));
+        }
+    }
+
+    public System.Windows.Input.ICommand OkCommand => _okCommand ??= new DelegateCommand(() => CloseWith(System.Windows.MessageBoxResult.OK));
+    public System.Windows.Input.ICommand YesCommand => _yesCommand ??= new DelegateCommand(() => CloseWith(System.Windows.MessageBoxResult.Yes));
+    public System.Windows.Input.ICommand NoCommand => _noCommand ??= new DelegateCommand(() => CloseWith(System.Windows.MessageBoxResult.No));
+    public System.Windows.Input.ICommand CancelCommand => _cancelCommand ??= new DelegateCommand(() => CloseWith(System.Windows.MessageBoxResult.Cancel));
+
     public event System.ComponentModel.PropertyChangedEventHandler? PropertyChanged;
     public CustomMessageBoxViewModel()
     {
         
     }
     public CustomMessageBoxViewModel(string message, string title, Model.CustomMessageBoxMessageTypesEnum messageType)
+        : this(message, title, messageType, DefaultButtonsFor(messageType))
+    {
+    }
+    public CustomMessageBoxViewModel(string message, string title, Model.CustomMessageBoxMessageTypesEnum messageType, System.Windows.MessageBoxButton buttons)
     {
         _awsS3Service = new Services.AwsS3Service();
         Message = message;
@@ -78,6 +122,7 @@
         // The icon is fetched from S3 while the constructor runs, so each new message box makes
         // one S3 request before it can be shown.
         MessageTypeImage = SelectMessageTypeImage(messageType);
+        Buttons = buttons;
     }
     public void OnPropertyChanged(string propertyName)
     {
@@ -85,11 +130,33 @@
     }
 
     /// <summary>
-    /// A plain method rather than a command, so it must be called directly.
+    /// A plain method rather than a command, so it must be called directly. It closes the box
+    /// without recording an answer, so Result keeps its current value.
     /// </summary>
     public void ButtonRun()
     {
         View.Close();
+    }
+
+    /// <summary>
+    /// Records the answer and closes the box. The button commands call this.
+    /// </summary>
+    public void CloseWith(System.Windows.MessageBoxResult result)
+    {
+        Result = result;
+        View.Close();
+    }
+
+    /// <summary>
+    /// Shows the box modally and returns the answer, or None if it was closed another way.
+    /// A closed window cannot be shown again, so the next access to View builds a new one.
+    /// </summary>
+    public System.Windows.MessageBoxResult ShowDialog()
+    {
+        Result = System.Windows.MessageBoxResult.None;
+        View.ShowDialog();
+        _view = null;
+        return Result;
     }
 
     /// <summary>
@@ -114,4 +181,30 @@
                 return null;
         }
     }
+
+    /// <summary>
+    /// Questions ask for Yes or No; every other message type only needs OK.
+    /// </summary>
+    private static System.Windows.MessageBoxButton DefaultButtonsFor(Model.CustomMessageBoxMessageTypesEnum messageType)
+    {
+        return messageType == Model.CustomMessageBoxMessageTypesEnum.Question
+            ? System.Windows.MessageBoxButton.YesNo
+            : System.Windows.MessageBoxButton.OK;
+    }
+
+    private sealed class DelegateCommand : System.Windows.Input.ICommand
+    {
+        private readonly System.Action _execute;
+
+        public DelegateCommand(System.Action execute)
+        {
+            _execute = execute;
+        }
+
+        public event System.EventHandler? CanExecuteChanged { add { } remove { } }
+
+        public bool CanExecute(object? parameter) => true;
+
+        public void Execute(object? parameter) => _execute();
+    }
 }
